For smash codes 15, 183 and 89, the horizontal debris sprite takes its direction only from the sign of straj.X, and a zero counts as positive. A smash with no sideways motion, such as a straight drop, therefore always throws that sprite to the right, even when the character faces left. The facing particle in the same case points the other way. When straj has no horizontal component, the sprite should follow the character's facing, so that a straight-down slam looks the same on both sides. Trajectories that do have a horizontal sign must behave exactly as they do now.

Today each of the straj-driven cases builds its horizontal particle with `straj.X < 0 ? -1000 : 1000` (or `-2000 : 2000` for code 89). The case 15 comment states the consequence openly: a straj of (0, 5) gives 1000. Any trigger fired during a purely vertical trajectory falls into the positive branch. The choice is not made because the motion points right. It happens only because zero is not less than zero. That is a bias in the branch, not a direction the motion carries.

The mismatch shows inside each case. The particle added just before, sprite 30, already uses the facing: `(c.face - 0.5f) * 1600`, which gives -800 for a face of 0. Take a character facing left (c.face 0) that lands a smash with straj (0, 5). Sprite 30 goes to -800, and sprite 75 goes to +1000. The two halves of one impact fly apart, and a left-facing straight slam looks different from its mirror image. With straj (-3, 5) both go left. With (4, 5) sprite 75 goes right. Those cases are fine.

The fix targets only the ambiguous input. When straj.X is nonzero, its sign still decides, exactly as now. When it is zero, the direction falls back to c.face. I use the same test the facing particle implies: `c.face - 0.5f < 0` means left. With face 1 the result is +1000 (+2000 for 89), matching what happens today. With face 0 it becomes -1000 (-2000). Under the new lines, the example above gives -800 for sprite 30 and -1000 for sprite 75. Both point the way the character faces.

I considered sending the sprite both ways when straj.X is zero, as codes 243 and 87 always do. That would change how many particles a case produces depending on the input. The cases were clearly written to send a single directed sprite, and the symmetric cases already exist as separate codes. Another option was the unused `face` parameter. The TryTrigs doc says only trig, location, straj and c are read, and every facing decision in this file goes through c.face. Pulling in a second source of facing for just this fallback would introduce an inconsistency rather than remove one.

The same ternary sits in three cases: 15, 183 and 89. Repeating a two-branch fallback inline three times invites them to drift apart. So I put the decision in one private static method on the class. It takes straj and c and returns -1 or 1, and each case multiplies that by its own speed. It stays private and static, and TryTrigs keeps its signature, so the construction of `CharTrigSmash` in the trigger manager as `activator[7]` and the override contract are untouched. The method uses the `Character` type exactly as the TryTrigs signature does, so it resolves the same way.

A few edge values need care. A straj.X of negative zero compares equal to zero, so it falls back to facing rather than being treated as a left motion. That is the intended reading, since it carries no real horizontal motion. A NaN straj.X fails the `!= 0` test the other way: NaN is not equal to zero, so the sign branch runs. NaN is not less than zero, so it yields 1, the same +1000 it produces today, and behaviour is unchanged there. If c.face ever held a value other than 0 or 1, the `- 0.5f` test still splits at the same point the sprite 30 formula changes sign. The two particles therefore stay in agreement.

Nothing else in the cases moves. The two sounds, the five debris particles, sprite 30, the sprite IDs 75, 143 and 79, and the speeds are all the same. Only the zero-straj case with c.face 0 changes result. Codes 243, 229 and 87 never read straj, so they are left alone. The quake in 229 and the `false` return for unhandled codes stay as they are.

Several comments become false and must be mended. The file header says direction comes "from the sign of straj", which now needs the facing fallback. The case 15 comment's example, "(0, 5) gives 1000", is true only for face 1 now, so it should give both outcomes. The case 89 comment says 2000 "in the direction of straj.X", which needs the same qualifier. The case 183 comment, "Same as code 15 except for the horizontal sprite ID", stays accurate because 183 gets the identical fallback.

A test should pin down four points for code 15. With straj (0, 5) and c.face 0, the sprite-75 velocity is (-1000, 0), and with c.face 1 it is (1000, 0). With straj (-3, 5), the result is (-1000, 0) regardless of face. With straj (3, 5) and c.face 0 it stays (1000, 0), showing that an explicit sign still wins over facing. For code 89, the same straj (0, 5) with face 0 should give (-2000, 0). For code 183, sprite 143 should follow the same rules as 75. Capturing what ParticleManager receives is probably the simplest way to check these, if the test setup allows intercepting it.

The change stays within this class. Callers keep passing the same arguments and get the same boolean. The only visible difference is the direction of one particle in the zero-straj, left-facing case of the three affected codes.

@@ -1,8 +1,9 @@
 /*
  * Turns ground-impact trigger codes into smash effects. Every handled code plays the same two 3D
  * sounds and adds five debris particles at location. It then adds horizontal particles whose
- * direction comes from the character's facing, from the sign of straj, or from fixed values on
- * both sides. TryTrigs returns true for handled codes and false, doing nothing, for any other;
+ * direction comes from the character's facing, from the sign of straj (falling back to the facing
+ * when straj has no horizontal part), or from fixed values on both sides. TryTrigs returns true
+ * for handled codes and false, doing nothing, for any other;
  * only code 229 also starts a quake.
  */
 using Microsoft.Xna.Framework;
@@ -36,9 +37,10 @@
                         // a face of 0 gives -800.
                         Vector2 v = new Vector2((c.face - 0.5f) * 1600, 0);
                         ParticleManager.AddNormalParticle(30, location, v, 0.25f, 0, -1, c.ID);
-                        // Direction follows the sign of straj.X, and zero counts as positive: a
-                        // straj of (-3, 5) gives -1000, while (0, 5) gives 1000.
-                        Vector2 s = new Vector2(straj.X < 0 ? -1000 : 1000, 0);
+                        // Direction follows the sign of straj.X; a straj with no horizontal part
+                        // follows c.face like the particle above. A straj of (-3, 5) gives -1000,
+                        // and (0, 5) gives 1000 when c.face is 1 but -1000 when it is 0.
+                        Vector2 s = new Vector2(SmashDirection(straj, c) * 1000, 0);
                         ParticleManager.AddNormalParticle(75, location, s, 0, 0, -1, c.ID);
                         break;
                     }
@@ -87,7 +89,7 @@
                         Vector2 v = new Vector2((c.face - 0.5f) * 1600, 0);
                         ParticleManager.AddNormalParticle(30, location, v, 0.25f, 0, -1, c.ID);
                         // Same as code 15 except for the horizontal sprite ID.
-                        Vector2 s = new Vector2(straj.X < 0 ? -1000 : 1000, 0);
+                        Vector2 s = new Vector2(SmashDirection(straj, c) * 1000, 0);
                         ParticleManager.AddNormalParticle(143, location, s, 0, 0, -1, c.ID);
                         break;
                     }
@@ -99,8 +101,9 @@
                         }
                         Vector2 v = new Vector2((c.face - 0.5f) * 1600, 0);
                         ParticleManager.AddNormalParticle(30, location, v, 0.25f, 0, -1, c.ID);
-                        // Twice the speed of code 15, 2000 in the direction of straj.X.
-                        Vector2 s = new Vector2(straj.X < 0 ? -2000 : 2000, 0);
+                        // Twice the speed of code 15, 2000 in the direction of straj.X, or of
+                        // c.face when straj.X is zero.
+                        Vector2 s = new Vector2(SmashDirection(straj, c) * 2000, 0);
                         ParticleManager.AddNormalParticle(79, location, s, 0, 0, -1, c.ID);
                         break;
                     }
@@ -125,5 +128,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Direction (-1 or 1) for the straj-driven horizontal particle. A nonzero straj.X decides
+        /// by its sign; a straj with no horizontal part, such as a straight drop, falls back to
+        /// c.face the same way the facing particle does, so a face of 1 gives 1 and 0 gives -1.
+        /// </summary>
+        private static float SmashDirection(Vector2 straj, Character c) {
+            if (straj.X != 0) {
+                return straj.X < 0 ? -1 : 1;
+            }
+            return c.face - 0.5f < 0 ? -1 : 1;
+        }
     }
 }
